Trails behind fast-moving actors break up into clumps. Each update puts every newly emitted particle on the actor's current position, so a quick ship leaves dots spaced by how far it moved that frame rather than a continuous stream. Steady emission should be spread along the path moved since the last update, placing each particle where the effect was when it became due. Jumps that are not real movement, such as a wrap across the world edge, a teleport or a revival after death, must not draw a streak. Effects not attached to an actor should also be movable with `SetPosition` and get the same even trail.

Today every particle an effect emits gets the same spawn point. `Update` copies the actor's position into `mPosition`, works out how many particles are due, and calls `Emit(count)`. `Emit` then sets `particle.Position = mPosition` for each one. Emission is sampled once per frame, and all the particles owed for that frame land on one spot. A slow actor hides this. A fast one leaves a chain of blobs with gaps between them as wide as the distance it moved in a frame.

Take EmitRate 600, dt 1/60 and one viewport. That makes 10 particles due per frame. If the actor moves from (0,0) to (40,0) during the frame, all 10 spawn at (40,0). The next frame's 10 spawn 40 units further on, and the gaps only close as the particles drift apart by their own velocity. What I want is the same 10 particles at x = 4, 8, …, 40, as if emission had run continuously.

The counter already holds the information needed to place each particle correctly. `mEmitCount` carries a fraction under one from earlier frames, and each frame adds `EmitRate * dt / numViewports` to it. If I call the carried fraction `carried` and the frame's addition `due`, the k-th particle of the frame (k from 1) falls due when the running count reaches k. That happens at fraction (k − carried) / due of the way through the frame. Because the count is the floor of carried + due, that fraction lies in (0, 1]. I clamp it with `MathHelper.Clamp` anyway, to absorb float error. The spawn point is then `Vector2.Lerp(from, to, t)`, where `from` is where the effect was at the last update and `to` is where it is now.

For the first example, carried 0 and due 10 give t = 0.1, 0.2, …, 1.0, which is exactly the even spacing I want. For the low-rate case in the existing comment, EmitRate 30, dt 1/60 and two viewports, due is 0.25. When carried has built up to 0.75, the count reaches one and t = (1 − 0.75) / 0.25 = 1. The particle lands on the current position, the same as today. Low rates are therefore practically unchanged, and the new behaviour only shows where several particles are due in a frame that also covers real distance.

The burst is a different case. It is meant to go off at once, on the first update after Start or Reset. I keep it at the current position. `Emit(int count)` stays, as a thin call into the general method with `from` and `to` both `mPosition` and a `due` of zero. When `due` is zero or less, t is set to 1 and no division happens. This covers the burst, and also a zero or negative EmitRate, for which the count is never positive anyway.

The effect has to remember the last position, so I add `mLastPosition` and a flag `mHasLastPosition`. After a frame that emits, `Update` stores `mPosition` and sets the flag. `Reset` clears the flag, and Start calls Reset. So the first frame after a Start starts its segment at the current position and does not drag the trail from wherever the pooled effect was used last.

The awkward part is deciding which jumps are real movement. The world wraps, as the call to `manager.ApplyExtents` in the particle loop shows. An actor crossing the edge would make a segment spanning the whole world, and a line of particles would be drawn straight across the screen. I considered unwrapping the displacement, but the effect does not know the world's size, and a teleport is no different from a wrap as far as it can tell. A distance limit is simpler and covers both.

The limit is a public field, `mMaxStepDistance`, with a default of 64. When a move is longer than that, steady emission falls back to the new position only. A value of 0 or less turns the spreading off, which follows the convention `Duration` already uses. The check lives in a small `GetEmitStart` helper and compares squared distances, so no square root is needed. One edge to note: at a very low frame rate a genuine move can exceed the limit. The cost is only that the trail falls back to today's clumping for that frame, and a system that needs it can raise the value.

Death needs the same care. While an attached actor is not alive, `Update` skips emission but keeps updating live particles. When the actor comes back it may be somewhere else entirely. The distance check would probably catch that, but it should not have to. So I add an else branch to the emission condition that clears `mHasLastPosition` whenever the effect is paused or stopped. A revived actor then resumes at its new position with no trail across the gap. The existing comment saying emission resumes stays true.

Effects with no actor keep a fixed `mPosition`. For them `from` equals `to`, every t gives the same point, and nothing changes. To let such an effect move and still leave a smooth trail, I add a public `SetPosition`. It only sets `mPosition`. The next update spreads emission from the old position to the new one under the same limit. On an attached effect the actor's position overwrites it on the next update, and its comment says so.

Nothing else in the public surface changes. `Start`, `Stop`, `Reset`, `SetBlendColor`, `mParticles` and `mStopped` behave as before. The pool handling in `Emit` still returns early when `GetNextParticle` gives null. The particle's velocity, scale, colour and life are chosen exactly as now; only the position is different. The split-screen division by `numViewports` is kept, and because t is computed from the same `due`, spacing stays even with two viewports.

I am not pre-ageing the particles by how early in the frame they were due. The particle loop below already advances every new particle by a full `dt` in the frame it spawns. Adding a sub-frame age on top would mean reasoning about `Particle.Update`'s units, which this class does not define. That can come separately if the spacing alone is not enough.

A test should pin down four things. First, with an unattached effect, a high EmitRate and `SetPosition` moving it 40 units in one update, the spawned positions should be spread along the segment and end at the new position. Second, a move longer than `mMaxStepDistance` should put all of that frame's particles on the new position. Third, the burst should land on the current position. Fourth, an actor that dies and revives elsewhere should emit its first particles at the revival point. The existing rule tests on `mParticles` and `mStopped` should still hold unchanged.

@@ -4,6 +4,7 @@
 namespace GameProject1
 {
     // One spawned instance of a particle system: emits at a point, or at an actor while the actor is alive.
+    // Steady emission is spread along the path moved since the last update, so fast movers leave an even trail.
     public class ParticleEffect
     {
         public ParticleSystem mParticleSystem;
@@ -19,6 +20,16 @@
         float mAge;
         float mEmitCount;
         bool mBurstDone;
+        // where steady emission ended at the last update; unset after Start, Reset or a pause
+        Vector2 mLastPosition;
+        bool mHasLastPosition;
+
+        /// <summary>
+        /// Longest move in one update that steady emission is spread over. A longer jump
+        /// (a wrap across the world edge, a teleport) emits at the new position only.
+        /// 0 or less turns the spreading off.
+        /// </summary>
+        public float mMaxStepDistance = 64.0f;
 
         public ParticleEffect(ParticleSystem particleSystem)
         {
@@ -38,6 +49,13 @@
             mBlendColor = color;
         }
 
+        // Moves an effect that is not attached to an actor. Steady emission fills the path from
+        // the last update's position; an attached effect follows its actor instead.
+        public void SetPosition(Vector2 position)
+        {
+            mPosition = position;
+        }
+
         // re-colour the live particles, keeping the alpha each has faded to
         public void SetParticleColor()
         {
@@ -69,6 +87,7 @@
             mAge = 0.0f;
             mEmitCount = 0.0f;
             mBurstDone = false;
+            mHasLastPosition = false;
         }
 
         public void Update(float dt)
@@ -87,18 +106,23 @@
 
                 if (!mBurstDone)
                 {
-                    // The burst fires once, on the first update after Start or Reset.
+                    // The burst fires once, on the first update after Start or Reset, all at the current position.
                     Emit(settings.BurstCount);
                     mBurstDone = true;
                 }
 
                 // every particle is drawn once per viewport: emit fewer when the screen is split
-                mEmitCount += settings.EmitRate * dt / manager.numViewports;
+                float carried = mEmitCount;
+                float due = settings.EmitRate * dt / manager.numViewports;
+                mEmitCount += due;
                 int count = (int)mEmitCount;
                 // The fraction is carried over. EmitRate 30, dt 1/60 and 2 viewports give 0.25 per
                 // frame, so one particle every 4 frames.
                 mEmitCount -= count;
-                Emit(count);
+                // Each particle falls where the effect was when its turn came during the frame.
+                Emit(count, GetEmitStart(), mPosition, carried, due);
+                mLastPosition = mPosition;
+                mHasLastPosition = true;
 
                 mAge += dt;
                 // A Duration of 0 or less means emit until Stop is called.
@@ -106,6 +130,12 @@
                 {
                     mStopped = true;
                 }
+            }
+            else
+            {
+                // Paused or stopped: forget the last position, so a revived actor does not
+                // trail from where it died to where it came back.
+                mHasLastPosition = false;
             }
 
             float rotationDelta = settings.AngularVelocity * dt;
@@ -132,7 +162,16 @@
             }
         }
 
+        // emits count particles at the current position
         void Emit(int count)
+        {
+            Emit(count, mPosition, mPosition, 0.0f, 0.0f);
+        }
+
+        // Emits count particles spread from 'from' to 'to'. carried is the fraction of a particle
+        // left over from earlier frames and due the amount added this frame, so particle i+1 comes
+        // when the running count reaches i+1, at (i + 1 - carried) / due of the way along.
+        void Emit(int count, Vector2 from, Vector2 to, float carried, float due)
         {
             ParticleSettings settings = mParticleSystem.mSettings;
             for (int i = 0; i < count; ++i)
@@ -144,7 +183,8 @@
                 }
 
                 particle.mParticleSystem = mParticleSystem;
-                particle.Position = mPosition;
+                float t = due > 0.0f ? MathHelper.Clamp((i + 1 - carried) / due, 0.0f, 1.0f) : 1.0f;
+                particle.Position = Vector2.Lerp(from, to, t);
                 particle.mVelocity = RandomMath.RandomDirection() * RandomMath.RandomBetween(settings.MinSpeed, settings.MaxSpeed);
                 particle.mAcceleration = Vector2.Zero;
                 particle.mRotation = 0.0f;
@@ -155,5 +195,20 @@
                 mParticles.Add(particle);
             }
         }
+
+        // Where this update's steady emission starts: the position at the last update, or the
+        // current one if there is none or the move since is too long to be real movement.
+        Vector2 GetEmitStart()
+        {
+            if (!mHasLastPosition || mMaxStepDistance <= 0.0f)
+            {
+                return mPosition;
+            }
+            if (Vector2.DistanceSquared(mLastPosition, mPosition) > mMaxStepDistance * mMaxStepDistance)
+            {
+                return mPosition;
+            }
+            return mLastPosition;
+        }
     }
 }
